When the rehabilitation plan list comes back empty, the screen shows only the "no results" text, and nothing on it lets the user try again. Pulling to refresh is the only way to reload, and that gesture belongs to the list, which is hidden in the empty state. A pull made while the first load is still running also starts a second, overlapping load. A tap on the empty text should reload the plans, and the screen should run only one load at a time. The refresh spinner must still stop once the load ends, even if it fails.

Today the activity starts loading in two places. OnCreate ends with `await ViewModel.LoadDataAsync()`, and the `Refreshing` handler on the SwipeRefreshLayout awaits the same call and then sets `RefresherView.Refreshing = false`. Neither of them knows about the other, and no flag records that a load is already running.

The visibility bindings in SetBindings drive the empty state. `HasRehabilitationPlan` shows the recycler view through `ShowIfTrue` and shows `NoResultsView` through `HideIfTrue`, so when there are no plans the list is hidden and only the text is on screen. The activity never attaches any interaction to that text. It is purely informative. In the one state where a user most wants to retry, for example after a load that returned nothing because the connection dropped, the only retry path is a pull gesture on a view that is not being displayed. Whether the pull still works there depends on how the layout nests the views, and that still has to be checked. Either way the text gives no hint that a retry is possible.

Two concrete cases show the gap. First, the list is empty and the user taps "no results". Today nothing happens. After the change one `LoadDataAsync` call runs. If it brings plans back, `HasRehabilitationPlan` flips and the bindings swap the text for the list. Second, the user pulls down while the load started in OnCreate is still running. Today `Refreshing` calls `LoadDataAsync` a second time, so two loads against the same view model run side by side. The spinner is cleared only when the second one finishes, and the results of whichever load ends last win. After the change the pull sees that a load is in progress and starts nothing. The running load clears the spinner when it ends.

That defines the shape of the work. I want a single private method that owns "load the plans from this screen", with a boolean field that says whether such a load is in flight. OnCreate, the pull handler and a new click handler on `NoResultsView` all go through it. If the flag is set, the method returns at once. Otherwise it sets the flag, awaits `ViewModel.LoadDataAsync()`, and in a finally block clears the flag and sets `RefresherView.Refreshing = false`.

I put the spinner reset in the finally and not after the await for two reasons. The first is the skipped-pull case. The pull that finds a load running returns without doing anything, and the spinner that SwipeRefreshLayout turned on must still be turned off by someone. Resetting it in the running load's finally handles that without extra bookkeeping. The second is failure. Today an exception from `LoadDataAsync` inside the async void `Refreshing` skips the line that stops the spinner, so it keeps spinning. With the finally the spinner stops and the flag is cleared, and the exception still propagates as it does now. I am not swallowing errors. That would change behaviour the task does not ask to change, and this file has no error UI to show them in.

The code suggests a lighter option: gate on `ViewModel.IsLoading`, which is already bound to `LoadingView`. I prefer a field owned by the activity. I don't know exactly when the view model raises that property relative to the start of the await, and the check has to be exact at the moment a second request arrives. A field set synchronously before the first await closes the window completely, because everything here runs on the UI thread. The cost is that the gate covers only loads started from this activity. If something else calls `LoadDataAsync` on the same view model, probably nothing does while this screen is up, the gate will not see that call.

Another option is to bind `NoResultsView.Clickable` to the inverse of `IsLoading`, so the text can't be tapped during a load. I am leaving that out. Attaching a click handler makes the view clickable again, so the result would depend on whether the binding or the handler runs last. The in-flight gate already makes a repeated tap harmless. For the tap I also don't turn on the pull spinner by hand. `LoadingView` is already bound to `IsLoading` and probably shows progress, and a second indicator would duplicate it.

The initial load in OnCreate also goes through the gated method, and that matters: a pull during the first load is exactly the overlap I want to stop. Its position stays last in OnCreate, after `InitRecycler`, `SetBindings` and the handler hookups, so the existing reason for that ordering still holds. The comment above it needs a clause saying why it now goes through the shared method. One harmless difference: after the first load, `RefresherView.Refreshing` is set to false even though nobody pulled. Setting it to false when it is already false has no effect.

The click handler has the standard `EventHandler` shape, `(object, EventArgs)`, because `View.Click` is a plain EventHandler. `EventArgs` comes from the existing `using System`. The `Refreshing` handler keeps its `(object, object)` signature, which it already subscribes with through delegate variance, and its body shrinks to one awaited call. Both handlers stay async void because they are event handlers. The shared method returns `Task` so that OnCreate and the handlers can await it, which needs `System.Threading.Tasks` imported.

The handler also needs symmetric cleanup. OnDestroy already unhooks `Refreshing`, with a comment explaining why. The click handler is unhooked next to it, and the comment now covers the empty text as well, otherwise it would describe only half of what happens there. The file header mentions pull-to-refresh, the hookups in OnCreate and the unhooking in OnDestroy. It needs to mention that a tap on the empty text reloads, that only one load runs at a time, and that OnDestroy unhooks both handlers. The comment in SetBindings about the empty text and the list sharing one source is still true. I add a sentence there saying the empty text is also the retry target, since that is where a reader will look to see when it is visible.

Edge cases. A tap while the first load is running is ignored by the gate, and the tap is only possible if the text is visible, which happens when `HasRehabilitationPlan` is false. A load that fails leaves the flag cleared, so the next pull or tap can retry, where a stuck flag would lock the screen out of reloading for good. A load still in flight when the activity is destroyed still reaches its finally and touches `RefresherView` afterwards. The current `Refreshing` handler does the same after its await, so I am not making that worse, and it is outside this task.

A UI test should pin three behaviours. With an empty result, a tap on the no-results text calls `LoadDataAsync` exactly once. A refresh raised while the initial load is still pending does not call it a second time, and the spinner is false once that initial load completes. When `LoadDataAsync` throws, `RefresherView.Refreshing` ends up false and a later refresh calls it again. Tests already check that navigation lands on this activity by its type name. The class name, the view model it resolves and its navigation key stay the same, so those tests are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Lists the user's rehabilitation plans with pull-to-refresh, and a tap on a row hands that plan
- * to the view model. OnCreate builds the list, attaches bindings, hooks the refresh gesture and
- * then awaits the first load. The same HasRehabilitationPlan flag shows either the list or the
- * empty text, never both. OnDestroy detaches the bindings and unhooks the refresh handler.
+ * to the view model. A tap on the empty text reloads the plans as well. OnCreate builds the list,
+ * attaches bindings, hooks the refresh gesture and the empty-text tap and then awaits the first
+ * load. Only one load started from this screen runs at a time; a pull or tap during a load is
+ * ignored and the running load stops the spinner. The same HasRehabilitationPlan flag shows
+ * either the list or the empty text, never both. OnDestroy detaches the bindings and unhooks the
+ * refresh and tap handlers.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +28,7 @@
 using BELDEREN.Common.Droid.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TelvaLin.PlayerApp.Droid.Activities
 {
@@ -32,6 +36,10 @@
     public class RehabilitationPlanActivity : MenuActivity, IDataContext<RehabilitationPlanViewModel>
     {
         private IList<Binding> bindings;
+
+        // True while a load started from this screen is running; further pulls and taps are
+        // ignored until it finishes.
+        bool isReloading;
 
         SwipeRefreshLayout refresherView;
         RecyclerView rehabilitationPlanRecyclerView;
@@ -61,10 +69,12 @@
             SetBindings();
 
             RefresherView.Refresh += Refreshing;
+            NoResultsView.Click += NoResultsClicked;
 
             // Runs last, so the bindings and adapter already observe the view model when data
-            // arrives.
-            await ViewModel.LoadDataAsync();
+            // arrives. Goes through ReloadAsync so a pull during the first load does not start
+            // a second one.
+            await ReloadAsync();
         }
 
         protected override void OnDestroy()
@@ -72,8 +82,10 @@
             base.OnDestroy();
             ClearBinds();
 
-            // Unhooked so the refresh view no longer calls back into a destroyed activity.
+            // Unhooked so neither the refresh view nor the empty text calls back into a
+            // destroyed activity.
             RefresherView.Refresh -= Refreshing;
+            NoResultsView.Click -= NoResultsClicked;
         }
 
         void ClearBinds()
@@ -90,7 +102,8 @@
         void SetBindings()
         {
             // The empty text and the list share one source with opposite converters, so exactly
-            // one of them is shown.
+            // one of them is shown. The empty text doubles as the retry target when no plans
+            // came back.
             bindings = new List<Binding>
             {
                 this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
@@ -120,9 +133,38 @@
 
         private async void Refreshing(object sender, object e)
         {
-            await ViewModel.LoadDataAsync();
-            // Set only after the reload finishes, which stops the pull-to-refresh spinner.
-            RefresherView.Refreshing = false;
+            await ReloadAsync();
+        }
+
+        private async void NoResultsClicked(object sender, EventArgs e)
+        {
+            // Gives the empty state a way to retry while the list and its pull gesture are hidden.
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Loads the plans unless a load started from this screen is already running. The
+        /// pull-to-refresh spinner is stopped when the load finishes, even if it throws.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            if (isReloading)
+            {
+                // The running load stops the spinner in its finally block.
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            finally
+            {
+                isReloading = false;
+                // Set only after the reload finishes, which stops the pull-to-refresh spinner.
+                RefresherView.Refreshing = false;
+            }
         }
 
     }
